In the consultation purpose section form, the objective status field is a single-line input, so a longer description is cut off and the user has to scroll through it with the cursor. Let the user read the whole text by hovering over the field, broken into lines of readable length and shown long enough to be read. When the text already fits, nothing extra should appear. Entering and binding the value must work as before.

CustomInitControls gives ObjectiveStatusDbcTextBox the siaObjectiveStatus path and passes it to Connect, and nothing more happens to it. The comment above those calls says that this control is a single line beside its label, unlike the three multiline text boxes. An objective status is free text and can easily run to several phrases. Whatever exceeds the box width is out of sight, and the form offers no other way to read it.

Making the box multiline like its neighbours would be the obvious alternative, but it means rearranging the layout that InitializeComponent creates and moving whatever sits around the field. A ToolTip solves the reading problem without touching the layout or the binding. I keep it in a field of the form and dispose of it when the form raises Disposed, because a ToolTip created without a container has no other owner. The document module creates this form with the parameterless constructor, and that call stays valid.

The tip has to follow both the text and the width of the box, so one handler serves TextChanged and SizeChanged. I subscribe before Connect, because the binding probably assigns Text either during that call or later when the entity is loaded, and both cases should be caught. The handler compares the width from TextRenderer.MeasureText, using the box's own Font, with ClientSize.Width. If the text fits, it sets an empty tip, which also clears one left from a longer value. MeasureText includes a little padding, so a tip may appear slightly early, which is better than missing a cut-off ending.

A WinForms tip does not break a long sentence at a comfortable width, so I wrap it at spaces to at most 80 characters per line. A single word longer than that stays whole, since splitting it would make it harder to read. The default display time is about five seconds, too short for a paragraph, so I set AutoPopDelay to 30000 milliseconds.

Take "Без особенностей", which is 16 characters, in a box wide enough for it: today hovering shows nothing, and the same holds afterwards. Now take twenty words of nine letters each, 199 characters with the spaces, in a box that cannot hold them. Today the user sees only part of that text. With the tip, eight words make a line of 79 characters, because a ninth would exceed 80, so the text appears as three lines of eight, eight and four words.

A test of the wrapping should pin down that second example and an unbroken word of 100 letters, which must come out as one line with no blank line before it. On the form itself, I would check that shortening the text or widening the box removes the tip, and that loading an entity with a long status produces one without any typing. It also has to be checked that the control exposes its edited value through Text and receives the mouse itself rather than through an inner child control. Its name suggests a TextBox descendant, for which both hold.

@@ -5,6 +5,9 @@
  * CustomInitControls override then gives each of the nine input controls a field path and connects
  * it to the form, leaving the labels unbound.
  */
+using System;
+using System.Text;
+using System.Windows.Forms;
 using AKUZ.Entities;
 
 namespace AKUZ.Client
@@ -14,6 +17,11 @@
     /// </summary>
     public partial class CdaOnkoSectionConsultationPurposeForm : AKUZDataForm
     {
+        /// <summary>
+        /// Подсказка с полным текстом объективного статуса, если он не помещается в поле ввода
+        /// </summary>
+        private readonly ToolTip objectiveStatusToolTip = new ToolTip { AutoPopDelay = 30000 };
+
         /// <summary>
         /// Конструктор формы ввода
         /// </summary>
@@ -50,7 +58,42 @@
             // Unlike the three multiline text boxes above, this one is a single line and sits
             // beside its label.
             ObjectiveStatusDbcTextBox.                 SetDataPath(CDA_ONKO_SECTION_CONSULTATION_PURPOSE.siaObjectiveStatus);
+            // Subscribed before Connect so that text set by the binding updates the tooltip too.
+            ObjectiveStatusDbcTextBox.TextChanged += UpdateObjectiveStatusToolTip;
+            ObjectiveStatusDbcTextBox.SizeChanged += UpdateObjectiveStatusToolTip;
+            this.Disposed += delegate { objectiveStatusToolTip.Dispose(); };
                                        this.Connect(ObjectiveStatusDbcTextBox);
+        }
+
+        /// <summary>
+        /// Обновление подсказки объективного статуса при изменении текста или размера поля
+        /// </summary>
+        private void UpdateObjectiveStatusToolTip(object sender, EventArgs e)
+        {
+            string text = ObjectiveStatusDbcTextBox.Text;
+            bool fits = TextRenderer.MeasureText(text, ObjectiveStatusDbcTextBox.Font).Width
+                <= ObjectiveStatusDbcTextBox.ClientSize.Width;
+            objectiveStatusToolTip.SetToolTip(ObjectiveStatusDbcTextBox, fits ? string.Empty : WrapText(text));
+        }
+
+        /// <summary>
+        /// Разбиение текста по пробелам на строки не длиннее 80 символов
+        /// </summary>
+        private static string WrapText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + word.Length > 80)
+                {
+                    result.AppendLine();
+                    lineLength = 0;
+                }
+                result.Append(word).Append(' ');
+                lineLength += word.Length + 1;
+            }
+            return result.ToString().TrimEnd();
         }
     }
 }
